Once a user turns off one of the warnings on the "Teltarex Software Framework > General" options page, the only way to get it back is to find and tick that checkbox again. A reset of user settings does not bring these warnings back either, because the page never reacts to a reset. Users who have silenced the example-project, module-modification or custom-distribution warnings should get all three back when they reset their settings. Code that drives the page should also be able to re-enable every warning in one step, without listing each option by hand.

The page holds three booleans: `_exampleProjectWarning`, `_confirmDialogWarning` and `_reloadDistributionWarning`. They are exposed as `ExampleProjectWarning`, `ConfirmDialogtWarning` and `CustomDistributionReloadWarning`. Each field starts as `true` through its initializer, and the constructor sets all three to `true` a second time. The comment there admits that this repeats the initializers. The literal `true` therefore stands in six places. Nothing on the page says what the default of a warning is, and nothing can put the page back to that default after it has been created.

The gap shows up at reset time. `DialogPage` takes part in the shell's settings profile and exposes a virtual `ResetSettings`. This class does not override it, so a reset probably leaves these three flags exactly as the user last set them. A user who has unticked all three boxes and then resets settings still sees all three as `false`, and the warnings stay silent. Seen from outside, the page offers no single way to turn the warnings back on. The automation code reaches the page through the static `Page` and sets `ExampleProjectWarning` directly. Any caller wanting "all warnings on" would have to know and set each property itself.

I want one definition of the default and one operation that applies it. I will add a private constant, `DefaultWarningState`, equal to `true`, and use it in the three field initializers. A public `RestoreDefaultWarnings` method will assign that constant to all three fields. The constructor will call this method instead of repeating the assignments. An override of `ResetSettings` will call the base implementation, then `RestoreDefaultWarnings`, and then `SaveSettingsToStorage`, so the restored values are also written back to the store the page loads from.

I could have added a fourth option instead, something like an "always show all warnings" switch. I rejected that. `DialogPage` persists public properties by reflection, so every new public property becomes a new stored setting and a new row in the options grid. Such a switch would also be a second source of truth that overrides the three existing ones. A method is not persisted and does not show up in the grid, so the stored format stays as it is. I also did not move the defaults into the property getters. The field comments and the load path depend on the fields holding the real values.

`RestoreDefaultWarnings` only changes the in-memory values. It does not save, and I want its documentation to say so. Its job is to be cheap and predictable, and the constructor must not touch storage: at that point the shell has not yet loaded anything, and saving would overwrite the user's stored choices with defaults. `ResetSettings` is the place where persisting makes sense, because a reset is exactly the moment when the stored values should become the defaults. Calling `base.ResetSettings()` first keeps whatever the base class does today, and our restore then runs after it.

The constructor comment needs rewording. It currently says the assignments "repeat the field initializers" and that stored values overwrite them later. After the change the constructor applies the shared defaults through the new method. The part about `LoadSettingsFromStorage` overwriting them is still true, since that call still comes later. The note that `_page = this` happens before the defaults are applied also stays accurate, because the call comes right after that line.

Here is an example. A user has unticked all three options, so the store holds `ExampleProjectWarning=False`, `ConfirmDialogtWarning=False` and `CustomDistributionReloadWarning=False`. Today a settings reset keeps all three `false`. With the override, the reset sets the three fields to `true` and saves them, and the next read of `ControlOptionsPage.Page.ExampleProjectWarning` returns `true`. Second example: automation code that holds `Page` can call `RestoreDefaultWarnings()` and then read `ConfirmDialogtWarning` as `true`. The store is unchanged until that code or the shell saves.

Callers keep working. The three property names stay the same, so the setting names that `DialogPage` derives from them do not change. `ControlOptionSettingsSaver` still reads and writes those properties as before. One thing to watch: that saver keeps its own copy in `ProjectSettingsContext`. After a reset, the context probably still holds the old values until the saver next copies from the page. That is its existing sync behaviour and is not something this page should reach into.

Tests should pin down four behaviours. A freshly built page reports `true` for all three properties. Setting all three to `false` and then calling `RestoreDefaultWarnings` brings each back to `true`, without touching storage. `ResetSettings` leaves all three `true`. The settings names `ExampleProjectWarning`, `ConfirmDialogtWarning` and `CustomDistributionReloadWarning` are unchanged. The class is marked `ExcludeFromCoverage`, so a shell-level test of the reset path is probably the practical route.

@@ -22,19 +22,24 @@
         private static ControlOptionsPage _page;
 
         /// <summary>
+        /// The default state shared by every warning on this page
+        /// </summary>
+        private const bool DefaultWarningState = true;
+
+        /// <summary>
         /// The example project warning
         /// </summary>
-        private bool _exampleProjectWarning = true;
+        private bool _exampleProjectWarning = DefaultWarningState;
 
         /// <summary>
         /// The confirm dialog warning
         /// </summary>
-        private bool _confirmDialogWarning = true;
+        private bool _confirmDialogWarning = DefaultWarningState;
 
         /// <summary>
         /// Show reload warning message 
         /// </summary>
-        private bool _reloadDistributionWarning = true;
+        private bool _reloadDistributionWarning = DefaultWarningState;
 
         #endregion
 
@@ -109,11 +114,37 @@
             // sees the same instance the shell later loads from storage.
             _page = this;
 
-            // These repeat the field initializers; stored values are applied later by
+            // Apply the shared defaults; stored values are applied later by
             // LoadSettingsFromStorage and overwrite them.
-            _exampleProjectWarning = true;
-            _confirmDialogWarning = true;
-            _reloadDistributionWarning = true;
+            RestoreDefaultWarnings();
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Restores every warning on this page to its default state, so that all
+        /// warning messages are shown again.
+        /// </summary>
+        /// <remarks>
+        /// Only the in-memory values change; call <see cref="DialogPage.SaveSettingsToStorage"/>
+        /// to persist them.
+        /// </remarks>
+        public void RestoreDefaultWarnings()
+        {
+            _exampleProjectWarning = DefaultWarningState;
+            _confirmDialogWarning = DefaultWarningState;
+            _reloadDistributionWarning = DefaultWarningState;
+        }
+
+        /// <summary>
+        /// Resets the page when the shell resets user settings, bringing every warning
+        /// back to its default state and storing the result.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+            RestoreDefaultWarnings();
+            SaveSettingsToStorage();
         }
         #endregion
     }
